Updating a sandbox row by its row id always writes the file reference, the sandbox name and the creation chain together. A caller who wants to change only one of them must first fill the other two in the item with the stored values, or they are overwritten with whatever the item holds. Let callers say which of these three values an update should write. Values left out must stay as they are, both in the row and in the passed item. A selection naming anything else should be refused before anything is written. Existing update calls must behave exactly as today.

The row id form of UpdateRow decodes the id into a part id and an in-part index, then hands over to the private overload. That one checks the item for null and writes FileId, SandboxName and ChainToCreate without any condition, copying back into the item whatever SetValue returns. SandboxId, CatalogId and DomainId in the item are ignored. So the method already has a fixed idea of which columns can change, but the caller has no say in which of them do change.

The cost shows up when only one value is meant to move. Take a row that stores FileId 7, SandboxName "main" and ChainToCreate "A.B", and an item with FileId 9, SandboxName "tmp" and an empty ChainToCreate. Today UpdateRow(rowId, item) sends all three to SetValue, so the name and the chain are replaced along with the file reference. To avoid that, the caller has to read the row, copy two values it does not care about into the item, and only then update.

There are single-column setters further down, SetFileIdValue and its two neighbours, and they would be the obvious answer if they took a row id. They take a part id and an in-part index instead, which suits code that already works in those terms, as the sandbox provider does when it reads cells. A caller holding a row id and an item is better served by UpdateRow itself, because that method already does the decoding and rejects an unknown id. The setters also discard what SetValue returns, while UpdateRow puts it back into the item.

I considered treating a null SandboxName or ChainToCreate as "leave alone". That fails for FileId, which is an int with no spare value I can safely claim, and it would change what existing calls do when they pass null. I also considered accepting ColumnInfo objects, but then SandboxId or CatalogId could be passed and would need rejecting one by one. A small flags enum, SandboxTableUpdateColumns, names exactly the three updatable columns, so the wrong ones cannot even be written down.

The enum gets None as 0, FileId as 1, SandboxName as 2, ChainToCreate as 4, and All as the combination, which is 7. The two-argument UpdateRow stays with its present signature and passes All to a new three-argument overload. With All every condition in the private method holds, so the same three writes happen in the same order, and the item is still refreshed from each of them.

With the row and item from before, UpdateRow(rowId, item, SandboxTableUpdateColumns.FileId) calls SetValue only on the file column. The row then keeps "main" and "A.B", and the item still has "tmp" and the empty chain, since I do not touch properties that were not selected. I prefer that to loading the stored values into the item: the copy-back exists to report what a write stored, and for a skipped column there was no write. The comment on the private method has to say this, because its present wording promises that all three are overwritten.

An enum in C# accepts any integer through a cast, so a value such as 8 needs an answer. Ignoring it would turn a mistaken selection into an update that silently does less than asked. I mask the argument against All and throw ArgumentException for "columns" if anything is left, with a message in the same form as the one for a bad row id. For 8 the value in brackets is 8, and for 9 it is 9, as the valid FileId bit does not rescue the unknown one. This check sits before the id lookup, so nothing has been written when it fires.

None is legal and writes nothing. The id is still resolved and the item still checked for null, so a broken call does not pass just because its selection is empty. For the old two-argument form the order of failures does not move: All always passes the mask, then an unknown id throws, then a null item does.

Two comments elsewhere need attention. The summary at the top says UpdateRow rewrites three columns, which becomes only the default case, and the remark on the setters speaks of the three columns UpdateRow changes, which should now read as the ones it can change. That remark is also a good spot to point callers with a row id towards the selective update.

Tests should pin down the two-argument call writing all three values, then each single flag writing its own column and leaving the other two alone in both row and item. A pair such as FileId with ChainToCreate is worth one case, as is None leaving the row unchanged. For failures I want 8 and 9 rejected with the stored values intact, and an unknown id together with a null item still reporting the id first. Selecting SandboxName goes through the same SetValue call as today, so any key checking the column does there should probably behave as before.

@@ -2,7 +2,8 @@
  * Defines the sandbox table on top of TableBase. The constructor registers the six column
  * definitions from Columns.Definitions plus two keys, and Initialize caches those columns in typed
  * fields by index. AddRow writes a SandboxTableItem into a new row and UpdateRow rewrites three of
- * its columns, while the read methods turn a row id or a base-class scan into SandboxTableItemRow
+ * its columns, or only those of the three that a SandboxTableUpdateColumns value selects, while the
+ * read methods turn a row id or a base-class scan into SandboxTableItemRow
  * objects. Those row objects keep only a part id and an in-part index and read every value from
  * the table's cached column fields on access, so they rely on Initialize having filled those
  * fields. The internal Get*Value and public Set*Value methods give the same part and index access
@@ -19,6 +20,23 @@
   #region SandboxTable
 
   /// <summary>
+  /// Selects the columns that SandboxTable.UpdateRow writes. Only columns that may change after a
+  /// row is added have a flag here.
+  /// </summary>
+  [Flags]
+  public enum SandboxTableUpdateColumns
+  {
+    /// <summary>
+    /// Writes nothing; the row id and the item are still checked.
+    /// </summary>
+    None = 0,
+    FileId = 1,
+    SandboxName = 2,
+    ChainToCreate = 4,
+    All = FileId | SandboxName | ChainToCreate
+  }
+
+  /// <summary>
   /// Таблица определений песочниц.
   /// </summary>
   [Serializable]
@@ -165,32 +183,48 @@
     }
 
     /// <summary>
-    /// Resolves the id the same way GetRow does, so an invalid id throws before rowItem is checked
-    /// for null.
+    /// Writes all three updatable columns.
     /// </summary>
     public void UpdateRow(int rowId, SandboxTableItem rowItem)
     {
+      UpdateRow(rowId, rowItem, SandboxTableUpdateColumns.All);
+    }
+
+    /// <summary>
+    /// Writes only the selected columns; the others keep their stored values. Resolves the id the
+    /// same way GetRow does, so an invalid id throws before rowItem is checked for null.
+    /// </summary>
+    public void UpdateRow(int rowId, SandboxTableItem rowItem, SandboxTableUpdateColumns columns)
+    {
+      // A cast can produce bits that name no column; refuse them instead of ignoring them.
+      if ((columns & ~SandboxTableUpdateColumns.All) != SandboxTableUpdateColumns.None)
+        throw new ArgumentException(string.Format("Передан некорректный набор обновляемых колонок. Значение: [{0}].", columns), "columns");
+
       byte partId;
       int inPartIndex;
       if (!TryGetTableRow(rowId, out partId, out inPartIndex))
         throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
 
-      UpdateRow(partId, inPartIndex, rowItem);
-    }
-
-    /// <summary>
-    /// Only FileId, SandboxName and ChainToCreate are written. SandboxId, CatalogId and DomainId in
-    /// rowItem are ignored and keep their stored values, and the three written properties are
-    /// overwritten with what SetValue returns.
-    /// </summary>
-    private void UpdateRow(byte partId, int inPartIndex, SandboxTableItem rowItem)
+      UpdateRow(partId, inPartIndex, rowItem, columns);
+    }
+
+    /// <summary>
+    /// Only FileId, SandboxName and ChainToCreate can be written, each if its flag is set.
+    /// SandboxId, CatalogId and DomainId in rowItem are ignored and keep their stored values. Each
+    /// written property is overwritten with what SetValue returns; the properties of columns that
+    /// are not selected stay as the caller set them.
+    /// </summary>
+    private void UpdateRow(byte partId, int inPartIndex, SandboxTableItem rowItem, SandboxTableUpdateColumns columns)
     {
       if (rowItem == null)
         throw new ArgumentNullException("rowItem");
 
-      rowItem.FileId = FileIdDataColumn.SetValue(partId, inPartIndex, rowItem.FileId);
-      rowItem.SandboxName = SandboxNameDataColumn.SetValue(partId, inPartIndex, rowItem.SandboxName);
-      rowItem.ChainToCreate = ChainToCreateDataColumn.SetValue(partId, inPartIndex, rowItem.ChainToCreate);
+      if ((columns & SandboxTableUpdateColumns.FileId) != 0)
+        rowItem.FileId = FileIdDataColumn.SetValue(partId, inPartIndex, rowItem.FileId);
+      if ((columns & SandboxTableUpdateColumns.SandboxName) != 0)
+        rowItem.SandboxName = SandboxNameDataColumn.SetValue(partId, inPartIndex, rowItem.SandboxName);
+      if ((columns & SandboxTableUpdateColumns.ChainToCreate) != 0)
+        rowItem.ChainToCreate = ChainToCreateDataColumn.SetValue(partId, inPartIndex, rowItem.ChainToCreate);
     }
 
     /// <summary>
@@ -203,8 +237,9 @@
     internal string GetSandboxNameValue(byte partId, int inPartIndex) { return SandboxNameDataColumn.GetValue(partId, inPartIndex); }
     internal string GetChainToCreateValue(byte partId, int inPartIndex) { return ChainToCreateDataColumn.GetValue(partId, inPartIndex); }
     /// <summary>
-    /// Setters exist only for the three columns UpdateRow changes; unlike in UpdateRow, the value
-    /// SetValue returns is discarded.
+    /// Setters exist only for the three columns UpdateRow can change; unlike in UpdateRow, the value
+    /// SetValue returns is discarded. A caller that has a row id instead of a part and index can
+    /// write a single column by passing SandboxTableUpdateColumns to UpdateRow.
     /// </summary>
     public void SetFileIdValue(byte partId, int inPartIndex, int value) { FileIdDataColumn.SetValue(partId, inPartIndex, value); }
     public void SetSandboxNameValue(byte partId, int inPartIndex, string value) { SandboxNameDataColumn.SetValue(partId, inPartIndex, value); }
